A connection session keeps its stream, write helper and read buffer in static fields, and its async callbacks never check which connection they belong to. Two sessions in one process overwrite each other's stream and buffer. A read, connect or handshake that finishes after a reconnect can tear down the new connection. A read that fails because the caller closed the session on purpose still asks the business controller to reconnect. Each session, and each connection attempt within it, should own its state. Late callbacks from a closed or replaced attempt should be dropped quietly.

Today the session keeps `stream`, `writer` and `readBuffer` as static fields, while the decoder and everything else are instance fields. Every `ConnectionSession` in the process therefore shares one stream and one read buffer. The example program uses a single session, but the test suite builds many sessions in one run, and nothing stops an application from doing the same. When one session's `Dispose` closes the static stream and sets it to null, it takes down whatever another session was using.

A concrete case shows how it goes wrong inside a single read. Session A reads with `MaxBuffer` 1024 and has a `BeginRead` pending on its 1024-byte array. Session B connects with `MaxBuffer` 3 and replaces the static `readBuffer` with a 3-byte array. When A's read completes with, say, 5 bytes, `ReadCallback` calls `this.decoder.GetCharCount(readBuffer, 0, 5)` against the 3-byte array. That throws. A's catch then calls `CloseConnection`, runs the policy and asks for a retry. A healthy connection gets torn down because a different object connected.

The second cause sits inside one session. Every async callback reads the current fields rather than the connection it was started for. `OnConnected` calls `this.tcpClient.EndConnect(result)`, and after `StartConnecting(IPEndPoint)` has replaced the client, that is a new client ending someone else's result. `proxyClient_ConnectCompleted` does the same with `this.proxyClient`, and `OnAuthenticateAsClient` casts the shared `stream`. The disposal counter makes this worse. `PrepareConnection` resets `disposed` to 0, so when a stale callback fails and calls `CloseConnection`, the very first increment is spent on the new connection. It closes the new stream and sockets and, in most paths, asks for another retry.

The third symptom is the simplest. If a caller runs `CloseConnection` while a read is pending, `Dispose` closes the stream and the pending `EndRead` throws. `ReadCallback`'s catch calls `CloseConnection`, which now only logs and closes nothing further, then `HandleException`. Because `Connected()` is false, it sleeps 200 ms and calls `RetryConnection`. A deliberate close therefore probably leads straight back into a reconnect, which is the opposite of what the example program and the tests expect when they close.

The fix I want gives each connection attempt its own small object. It holds the stream, the read buffer and the decoder, and the session keeps a reference to the current one. `PrepareConnection` creates a fresh one, and `Dispose` detaches it and closes its stream. Every async operation carries this object as its state. `BeginConnect`, `BeginAuthenticateAsClient` and `BeginRead` all take it as their state argument. The proxy client's completion handler captures it in the lambda that subscribes to `ConnectCompleted`, because that event has no state slot of its own. Each callback first compares its object with the session's current one. If they differ, the attempt was closed or replaced, and the callback returns without touching the interpreter, the sockets or the retry logic.

I considered a plain integer generation counter instead. It would still need the stream and buffer to travel with the read, because the decoder must decode the bytes from the array the read was started with. One object that is both the identity and the container does both jobs. The counter would also need separate synchronisation, whereas a reference comparison against a `volatile` field is enough here.

Moving the stream into the per-attempt object also removes the static fields, so two sessions no longer share anything. The `writer` field was only ever assigned and used on the next line, so it becomes a local in `WriteMessage`. Like before, it is not disposed, because disposing it would close the stream.

`OnConnected` and `proxyClient_ConnectCompleted` each contain a full copy of the wrap-or-read logic. Since both copies now need to write into the attempt object, I am folding them into one helper that takes the attempt and the raw stream. With SSL it wraps and starts the handshake. Without SSL it sends the start message and starts reading. The three places that start the read loop, including the post-handshake one in `OnClientConnectionAvailable`, share a second helper. That helper allocates the buffer from `MaxBuffer` at the same moment as before, so a test that sets `MaxBuffer` to 3 still reads three bytes at a time.

One edge case needs care. `WriteMessage` swallows its own failure and calls `CloseConnection`. In the old code, a few lines later the stream check hit a null static stream and threw a `NullReferenceException`. That exception is what carried the failure onward: in `OnConnected` it reached the connection callback, and in the proxy handler it reached the close-and-retry catch. In the TLS path it landed in `OnAuthenticateAsClient`'s catch. The read helper now checks whether its attempt is still current and throws an `IOException` if not, so those same catches still see a failure and react as they did. Only the exception type the policy receives changes.

`ReadCallback` gets two checks. The first, at the top, drops a completion whose attempt is no longer current. The second, at the start of its catch, drops a failure that happened because the attempt was replaced or closed while the chunk was being handled. An example is a `ProcessMessage` handler that closes the session, which makes the following `BeginRead` fail. Without that second check, the catch's `CloseConnection` could close a newer connection. A zero-byte read from the current connection still reports `ClientDisconnected` and retries exactly as before.

`OnClientConnectionAvailable` now takes the current attempt and stores the authenticated stream on it. If the session was closed during the handshake, there is no attempt left, and it returns without writing. Previously it would have put the stream back into the static field and written to a closed stream. The rethrow branch closes the current attempt's stream, if any, alongside the client and proxy sockets, as before.

`WriteMessage` and the byte overload go through a private property that returns the current attempt's stream or null. `SendMessage` on a closed session therefore still builds a `StreamWriter` over null and fails with `ArgumentNullException`, the same as now. `StartConnecting(string, int)` is public, and if someone calls it without `StartConnection`, no attempt exists yet, so it creates one rather than binding the handler to null.

What callers notice is limited and intended. Closing a session while a read is pending no longer triggers a reconnect. Sessions no longer disturb each other. A late callback from an old attempt no longer closes the current one. The start message, the policies, the 200 ms pauses, the logging texts and the protocol on the wire all stay as they are.

Tests should pin these down. Two sessions with different `MaxBuffer` values should both receive their gateway's text intact. After `CloseConnection` with a pending read, the interpreter's business controller should see no `RetryConnection` within a few hundred milliseconds. Calling `StartConnecting(IPEndPoint)` twice in a row should leave the second connection `Connected()` and exchanging messages. The existing `MaxBuffer = 3` and SSL exchanges should still pass unchanged.

@@ -102,19 +102,10 @@
         private  bool leaveStreamOpen = true;
 
         /// <summary>
-        /// Represents the stream
-        /// </summary>
-        private static Stream stream;
-
-        /// <summary>
-        /// Represents the stream writer.
-        /// </summary>
-        private static StreamWriter writer;
-
-        /// <summary>
-        /// The read buffer byte
-        /// </summary>
-        private static byte[] readBuffer; 
+        /// The state of the current connection attempt; callbacks that carry any other state
+        /// belong to a connection that has been closed or replaced.
+        /// </summary>
+        private volatile ConnectionState connection;
 
         /// <summary>
         /// Represents the remote Host name
@@ -130,11 +121,6 @@
         /// The disposed Int
         /// </summary>
         private int disposed = 0;
-
-        /// <summary>
-        /// The decoder of the text that the gateway sends.
-        /// </summary>
-        private Decoder decoder;
 
         #endregion
 
@@ -210,6 +196,19 @@
             set
             {
                 this.checkCertificateRevocation = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the stream of the current connection, or null when no connection is open.
+        /// </summary>
+        /// <value>the stream of the current connection.</value>
+        private Stream CurrentStream
+        {
+            get
+            {
+                ConnectionState state = this.connection;
+                return state == null ? null : state.Stream;
             }
         }
 
@@ -284,9 +283,11 @@
             // increment after each reset; without this a second session would never close its
             // stream or sockets.
             this.disposed = 0;
-            // One decoder per connection keeps a multi-byte UTF-8 character that is split across
-            // two reads whole.
-            this.decoder = Encoding.UTF8.GetDecoder();
+            // Every connection attempt gets its own state, so a callback still running for an
+            // earlier attempt no longer matches and leaves this one alone. The state also keeps
+            // one decoder per connection, which holds a multi-byte UTF-8 character that is split
+            // across two reads whole.
+            this.connection = new ConnectionState();
         }
 
         /// <summary>
@@ -360,7 +361,7 @@
 
             this.PrepareConnection();
             this.tcpClient = new TcpClient(remoteEndPoint.AddressFamily);
-            this.tcpClient.BeginConnect(remoteEndPoint.Address, remoteEndPoint.Port, this.onConnected, null);
+            this.tcpClient.BeginConnect(remoteEndPoint.Address, remoteEndPoint.Port, this.onConnected, this.connection);
         }
 
         /// <summary>
@@ -370,47 +371,29 @@
         /// <permission cref="T:System.Security.PermissionSet">Public</permission>
         private void OnConnected(IAsyncResult result)
         {
+            ConnectionState state = (ConnectionState)result.AsyncState;
+
+            // A connect that completes after its session was closed or restarted is dropped; its
+            // client is already closed and the current tcpClient belongs to another attempt.
+            if (state != this.connection)
+            {
+                return;
+            }
+
             try
             {
                 // EndConnect raises a connect error, which the catch reports as a failed connection.
                 this.tcpClient.EndConnect(result);
-
-                // With SSL the start message is sent later, from OnClientConnectionAvailable after
-                // the handshake; without SSL it is written here before reading starts.
-                if (this.Configuration.SSLConfig.Enable)
-                {
-                    // The validation callback only accepts certificates with no policy errors;
-                    // leaveStreamOpen keeps the underlying network stream alive when the SslStream
-                    // is closed.
-                    stream = this.certValidationCallback != null ? new SslStream(this.tcpClient.GetStream(), this.leaveStreamOpen, this.certValidationCallback) : new SslStream(this.tcpClient.GetStream(), this.leaveStreamOpen);
-
-                    // Asks to Authenticate as a client from the Security streaming.
-                    ((SslStream)stream).BeginAuthenticateAsClient(this.remoteHostName, this.clientCertificates, this.protocols, this.checkCertificateRevocation, this.onAuthenticateAsClient, stream);
-                }
-                else
-                {
-                    // Gets the networkstream.
-                    stream = this.tcpClient.GetStream();
-                    this.WriteMessage(this.startMessage);
-                    // The buffer is sized from MaxBuffer; a zero or negative value would make
-                    // every read return nothing or fail.
-                    readBuffer = new byte[this.MaxBuffer];
-                    
-                    // Asks to validates if the stream is capable to be read.
-                    if (stream.CanRead)
-                    {
-                        stream.BeginRead(readBuffer, 0, readBuffer.Length, new AsyncCallback(this.ReadCallback), stream);
-                    }
-                }
+                this.AttachStream(state, this.tcpClient.GetStream());
             }
             catch (Exception exception)
             {
                 // The half-built stream is released before the failure is reported, so
                 // OnClientConnectionAvailable never sees a stale stream.
-                if (stream != null)
-                {
-                    stream.Dispose();
-                    stream = null;
+                if (state.Stream != null)
+                {
+                    state.Stream.Dispose();
+                    state.Stream = null;
                 }
 
                 this.connectionCallback.Invoke(this, new SecureConnectionResults(exception));
@@ -425,8 +408,17 @@
         /// <param name="port">The port</param>
         public void StartConnecting(string ipAddress, int port)
         {
+            // The handler is bound to the state of this attempt, so a completion that arrives
+            // after the session was closed or restarted is recognised and dropped. A direct call
+            // without StartConnection still gets a state of its own.
+            if (this.connection == null)
+            {
+                this.connection = new ConnectionState();
+            }
+
+            ConnectionState state = this.connection;
             this.proxyClient = new ProxyClient();
-            this.proxyClient.ConnectCompleted += this.proxyClient_ConnectCompleted;
+            this.proxyClient.ConnectCompleted += (sender, e) => this.proxyClient_ConnectCompleted(state, e);
             // Send and receive timeouts on the proxy socket are 15000 ms, that is 15 seconds.
             this.proxyClient.ReceiveTimeout = 15000;
             this.proxyClient.SendTimeout = 15000;
@@ -497,40 +489,28 @@
         /// <summary>
         /// Proxies the client_ connect completed.
         /// </summary>
-        /// <param name="sender">The sender.</param>
+        /// <param name="state">The state of the connection attempt the proxy client belongs to.</param>
         /// <param name="e">The Xtra.AsyncMethodCompletedEventArgs</param>
-        private void proxyClient_ConnectCompleted(object sender, Xtra.AsyncMethodCompletedEventArgs e)
-        {
+        private void proxyClient_ConnectCompleted(ConnectionState state, Xtra.AsyncMethodCompletedEventArgs e)
+        {
+            // A completion for a closed or replaced attempt is dropped; the current proxyClient
+            // belongs to another attempt and must not be ended or torn down by it.
+            if (state != this.connection)
+            {
+                return;
+            }
+
             try
             {
                 // EndConnect raises any connect or proxy handshake error, which the catch turns
                 // into a closed session and a retry.
                 this.proxyClient.EndConnect(e.AsyncResult);
 
-                // Once connected, the stream setup mirrors OnConnected: TLS waits for the
-                // handshake, plain sends the start message and starts reading.
+                // Once connected, the stream is set up the same way as in OnConnected: TLS waits
+                // for the handshake, plain sends the start message and starts reading.
                 if (this.proxyClient.Connected)
                 {
-                    if (this.Configuration.SSLConfig.Enable)
-                    {
-                        stream = this.certValidationCallback != null ? new SslStream(this.proxyClient.GetStream(), this.leaveStreamOpen, this.certValidationCallback) : new SslStream(this.proxyClient.GetStream(), this.leaveStreamOpen);
-
-                        // Asks to Authenticate as a client from the Security streaming.
-                        ((SslStream)stream).BeginAuthenticateAsClient(this.remoteHostName, this.clientCertificates, this.protocols, this.checkCertificateRevocation, this.onAuthenticateAsClient, stream);
-                    }
-                    else
-                    {
-                        // Gets the networkstream.
-                        stream = this.proxyClient.GetStream();
-                        this.WriteMessage(this.startMessage);
-                        readBuffer = new byte[this.MaxBuffer];
-
-                        // Asks to validates if the stream is capable to be read.
-                        if (stream.CanRead)
-                        {
-                            stream.BeginRead(readBuffer, 0, readBuffer.Length, new AsyncCallback(this.ReadCallback), stream);
-                        }
-                    }
+                    this.AttachStream(state, this.proxyClient.GetStream());
                 }
             }
             catch (Exception exception)
@@ -547,6 +527,60 @@
         }
 
         /// <summary>
+        /// Wraps the raw stream of a new connection and starts using it.
+        /// </summary>
+        /// <param name="state">The state of the connection.</param>
+        /// <param name="networkStream">The raw stream of the connected socket.</param>
+        private void AttachStream(ConnectionState state, Stream networkStream)
+        {
+            // With SSL the start message is sent later, from OnClientConnectionAvailable after
+            // the handshake; without SSL it is written here before reading starts.
+            if (this.Configuration.SSLConfig.Enable)
+            {
+                // The validation callback only accepts certificates with no policy errors;
+                // leaveStreamOpen keeps the underlying network stream alive when the SslStream
+                // is closed.
+                SslStream sslStream = this.certValidationCallback != null ? new SslStream(networkStream, this.leaveStreamOpen, this.certValidationCallback) : new SslStream(networkStream, this.leaveStreamOpen);
+                state.Stream = sslStream;
+
+                // Asks to Authenticate as a client from the Security streaming. The state travels
+                // with the handshake so OnAuthenticateAsClient can tell whether it is still current.
+                sslStream.BeginAuthenticateAsClient(this.remoteHostName, this.clientCertificates, this.protocols, this.checkCertificateRevocation, this.onAuthenticateAsClient, state);
+            }
+            else
+            {
+                // Gets the networkstream.
+                state.Stream = networkStream;
+                this.WriteMessage(this.startMessage);
+                this.BeginReading(state);
+            }
+        }
+
+        /// <summary>
+        /// Starts the read loop of a connection.
+        /// </summary>
+        /// <param name="state">The state of the connection.</param>
+        private void BeginReading(ConnectionState state)
+        {
+            // A failed start message closes the session before reading starts; that is reported
+            // as an error so the caller handles it like any other failed connect.
+            if (state != this.connection)
+            {
+                throw new IOException("The connection was closed before reading could start.");
+            }
+
+            // The buffer is sized from MaxBuffer; a zero or negative value would make
+            // every read return nothing or fail.
+            state.ReadBuffer = new byte[this.MaxBuffer];
+
+            // Asks to validates if the stream is capable to be read.
+            if (state.Stream.CanRead)
+            {
+                state.Stream.BeginRead(state.ReadBuffer, 0, state.ReadBuffer.Length, new AsyncCallback(this.ReadCallback), state);
+            }
+        }
+
+        /// <summary>
         /// Method to write the messages on the stream.
         /// </summary>
         /// <param name="message">The Message.</param>
@@ -556,7 +590,7 @@
             try
             {
                 // Asks to write from the Stream.
-                writer = new StreamWriter(stream);
+                StreamWriter writer = new StreamWriter(this.CurrentStream);
                 writer.WriteLine(message);
                 writer.Flush();
                 LogSendMessage(message);
@@ -580,8 +614,9 @@
             try
             {
                 // Asks to write from the Stream.
-                stream.Write(message, 0, message.Length);
-                stream.Flush();
+                Stream currentStream = this.CurrentStream;
+                currentStream.Write(message, 0, message.Length);
+                currentStream.Flush();
             }
             catch (Exception exception)
             {
@@ -603,19 +638,27 @@
         /// <permission cref="T:System.Security.PermissionSet">Public</permission>
         private void ReadCallback(IAsyncResult ar)
         {
-            // The stream travels in AsyncState so the read loop keeps using the stream it started
-            // on.
-            Stream srmStream = (Stream)ar.AsyncState;
+            // The state travels in AsyncState so the read loop keeps using the stream, buffer and
+            // decoder it started on.
+            ConnectionState state = (ConnectionState)ar.AsyncState;
             int numberOfBytesRead = -1;
+
+            // A read that completes after its connection was closed or replaced is dropped: its
+            // stream is already closed, and neither its data nor its failure may reach the
+            // interpreter, tear down the current connection or ask for a retry.
+            if (state != this.connection)
+            {
+                return;
+            }
 
             try
             {
                 // Asks to read from the Stream.
                 ConnectionSession.LogAction("Reading data from the server.", "ReadCallback");
-                numberOfBytesRead = srmStream.EndRead(ar);
-                char[] chars = new char[this.decoder.GetCharCount(readBuffer, 0, numberOfBytesRead)];
-
-                this.decoder.GetChars(readBuffer, 0, numberOfBytesRead, chars, 0);
+                numberOfBytesRead = state.Stream.EndRead(ar);
+                char[] chars = new char[state.Decoder.GetCharCount(state.ReadBuffer, 0, numberOfBytesRead)];
+
+                state.Decoder.GetChars(state.ReadBuffer, 0, numberOfBytesRead, chars, 0);
 
                 StringBuilder receivedText = new StringBuilder();
                 receivedText.Append(chars);
@@ -629,7 +672,7 @@
                     this.ProtocolInterpreter.ProcessMessage(receivedText.ToString());
                     // The next read is queued only after the current chunk is handled, so chunks
                     // reach ProcessMessage in arrival order.
-                    srmStream.BeginRead(readBuffer, 0, readBuffer.Length, new AsyncCallback(this.ReadCallback), srmStream);
+                    state.Stream.BeginRead(state.ReadBuffer, 0, state.ReadBuffer.Length, new AsyncCallback(this.ReadCallback), state);
                 }
                 else
                 {
@@ -641,6 +684,13 @@
             }
             catch (Exception exception)
             {
+                // A failure caused by closing or replacing the connection while the chunk was
+                // handled belongs to the old connection and is dropped as well.
+                if (state != this.connection)
+                {
+                    return;
+                }
+
                 this.CloseConnection();
                 bool rethrow = ExceptionPolicy.HandleException(exception, "CommunicationPolicy");
 
@@ -662,11 +712,13 @@
             // enter that function.
             if (Interlocked.Increment(ref this.disposed) == 1)
             {
-                // Closes the stream.
-                if (stream != null)
-                {
-                    stream.Close();
-                    stream = null;
+                // Detaches and closes the current connection; callbacks still pending for it no
+                // longer match and are dropped when they complete.
+                ConnectionState state = this.connection;
+                this.connection = null;
+                if (state != null && state.Stream != null)
+                {
+                    state.Stream.Close();
                 }
 
                 // Closes the socket stablished in connection.
@@ -718,10 +770,20 @@
         /// <param name="result">The Async Result</param>
         private void OnAuthenticateAsClient(IAsyncResult result)
         {
+            ConnectionState state = (ConnectionState)result.AsyncState;
+
+            // A handshake that ends after its connection was closed or replaced is dropped, so
+            // it neither reports a result nor closes the current connection.
+            if (state != this.connection)
+            {
+                return;
+            }
+
             try
             {
-                ((SslStream)stream).EndAuthenticateAsClient(result);
-                this.connectionCallback.Invoke(this, new SecureConnectionResults((SslStream)stream));
+                SslStream sslStream = (SslStream)state.Stream;
+                sslStream.EndAuthenticateAsClient(result);
+                this.connectionCallback.Invoke(this, new SecureConnectionResults(sslStream));
             }
             catch (Exception exception)
             {
@@ -746,9 +808,10 @@
                 if (rethrow)
                 {
                     // Close any connection or object.
-                    if (stream != null)
+                    ConnectionState state = this.connection;
+                    if (state != null && state.Stream != null)
                     {
-                        stream.Close();
+                        state.Stream.Close();
                     }
 
                     if (this.tcpClient != null)
@@ -767,19 +830,21 @@
             }
             else
             {
-                // The authenticated SslStream replaces the shared stream, so writes and reads from
-                // here on are encrypted.
-                stream = args.SecureStream;
-                ConnectionSession.LogAction("Client Connection secured: " + ((SslStream)stream).IsAuthenticated, "OnClientConnectionAvailable");
+                // The authenticated SslStream replaces the raw stream of the current connection,
+                // so writes and reads from here on are encrypted. A connection closed in the
+                // meantime has no state left and nothing is sent.
+                ConnectionState state = this.connection;
+                if (state == null)
+                {
+                    return;
+                }
+
+                state.Stream = args.SecureStream;
+                ConnectionSession.LogAction("Client Connection secured: " + ((SslStream)state.Stream).IsAuthenticated, "OnClientConnectionAvailable");
 
                 // Send Message
                 this.WriteMessage(this.startMessage);
-                readBuffer = new byte[this.MaxBuffer];
-
-                if (stream.CanRead)
-                {
-                    stream.BeginRead(readBuffer, 0, readBuffer.Length, new AsyncCallback(this.ReadCallback), stream);
-                }
+                this.BeginReading(state);
             }
         }
 
@@ -851,5 +916,43 @@
             Logger.Write(messageToSend, "Sender", 4, 101, System.Diagnostics.TraceEventType.Information, "SendMessage");
         }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Holds what belongs to one connection attempt: its stream, read buffer and decoder.
+        /// Async callbacks carry it so they can tell whether their connection is still the
+        /// current one.
+        /// </summary>
+        private sealed class ConnectionState
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ConnectionState"/> class.
+            /// </summary>
+            public ConnectionState()
+            {
+                this.Decoder = Encoding.UTF8.GetDecoder();
+            }
+
+            /// <summary>
+            /// Gets or sets the stream of the connection, plain or secured.
+            /// </summary>
+            /// <value>the stream.</value>
+            public Stream Stream { get; set; }
+
+            /// <summary>
+            /// Gets or sets the buffer the read loop of the connection fills.
+            /// </summary>
+            /// <value>the read buffer.</value>
+            public byte[] ReadBuffer { get; set; }
+
+            /// <summary>
+            /// Gets the decoder of the text that the gateway sends on the connection.
+            /// </summary>
+            /// <value>the decoder.</value>
+            public Decoder Decoder { get; private set; }
+        }
+
+        #endregion
    }
 }
